The inspection sheet tests work with a single sheet at a time, and every saved sheet carries today's date. A tester or date filter that is ignored, or a delete or audit that touches sheets it should not, could therefore go unnoticed. The tests should hold two sheets, with different testers and dates, and show that listing, detail search, audit and delete each affect only the sheet they are meant for. The search by grouting user should also prove that it returns one row and nothing else. All existing checks must stay in force.

The weakness is in the data, not in any one assertion. Add saves one sheet per call and sets TestDate to DateTime.Today, so no test can ask it for a sheet from another day. The audit test inserts only sheet 7. With a single sheet in the table, an operation that works on the right sheet and one that works on every sheet give the same answer.

The delete check shows this best. Today it expects DeleteSemiTestDataByID to return 5 and then expects an unfiltered list to be empty. Suppose the delete ignored its id and cleared everything. With one sheet stored it would still return 5 and the list would still be empty, so the test would pass. The final check also says less than its comment claims, because a list that wrongly returned nothing for an empty filter would satisfy it too.

The detail search has a smaller form of the same gap. The comment says that grouting user 4 matches only the second detail, but the assertion reads just the first row and compares its GoodsCode with G101. If the search ignored the grouting user and returned G101 followed by the other detail, the check would pass. Wrapping the rows in Assert.Single and then reading GoodsCode keeps the old comparison and makes the word "only" in the comment something the test enforces.

To get two distinguishable sheets I give Add an optional test date that falls back to today. A call such as Add(9) or Add(1) then behaves exactly as before, while a new case can ask for yesterday. I prefer this to a second builder, which would repeat the whole sheet literal with one value changed, and to an UPDATE through TestDb after saving, which would bypass the save path these tests are meant to exercise.

The alternative would be to put the second sheet into the existing end-to-end test. I decide against it, because that test finishes by asserting that the list is empty, and a surviving sheet would force me to replace that check. Separate facts leave it alone, and each one fails with a name that says which behaviour broke.

Two small helpers keep the new facts short. ListIDs turns a list result into sheet ids, and AddTwoSheets saves one sheet for tester 1 today and one for tester 2 yesterday, then finds each id by its tester. That lookup is already a test of the tester filter: if TestUserIDS were ignored, each lookup would see two ids and Assert.Single would fail before the fact got any further.

For the list, the fact first confirms that an empty filter returns two sheets, which gives the later exclusions something to exclude. With beginDate set to today it expects exactly the id of today's sheet; a query that dropped the date would return two ids and fail. Moving beginDate back a day with testers 1 and 2 brings both back. Tester 2 combined with today must give nothing, which pins down that the conditions are joined rather than treated as alternatives.

The detail search gets the same treatment. Each saved sheet has one detail for grouting user 4, so a window from today to today should give one row and a window starting yesterday should give two. I keep the end at today in both windows. A window that ends yesterday would raise the question of how the end day is rounded, and I would rather not fix an answer to that here.

For delete, the new fact removes today's sheet while yesterday's stays stored. The expected count is still 5, for the sheet, two details and two defects. A delete that ignored the id would now report ten and fail at once. The fact then checks that the unfiltered list holds exactly yesterday's id, that this sheet still has two details, and that its first detail still has two defects, so a child table cleared too widely is caught even if the count happened to agree.

The audit test needs a second row rather than a second saved sheet, because it sets the stamp by hand. I insert sheet 9 next to sheet 7 with a stamp one day old and read that stamp back before the audit. After sheet 7 is audited, its old stamp must still give -1, while the stamp of sheet 9 must still give 0. The expected update count of 1 also becomes meaningful, since an update without a condition would now touch two rows. I use 9 because 8 has to remain a sheet that does not exist.

One thing to mind is midnight. If a test read DateTime.Today separately for saving and for filtering, it could straddle two dates. The new facts read it once and pass it down, so yesterday and today stay consistent within a fact. The existing calls keep their default, and I leave their timing as it is.

What still has to be checked against the live database is that beginDate and the detail search dates compare with the sheet's test date and not with its creation time. The names SemiTestDateStart and SemiTestDateEnd suggest the test date, and beginDate probably means the same. If either used the creation time, yesterday's sheet would count as today's and the new facts would fail, which would be worth knowing. The header comment also needs to mention the optional date and the reason for the second sheet.

@@ -3,8 +3,10 @@
  * the live database that TestDb points at. Each sheet has detail rows, one per grouting user and
  * goods item, and each detail row can have defect rows. xUnit builds a new instance for every
  * test, so the constructor empties the sheet tables and reseeds users, user-to-staff links and
- * defect names each time. Add builds one sheet with two details and saves it; an empty return
- * string means success, and otherwise the string is the error message.
+ * defect names each time. Add builds one sheet with two details and saves it, dated today unless
+ * the test gives another date; an empty return string means success, and otherwise the string is
+ * the error message. Tests that store two sheets check that a filter, an audit or a delete
+ * affects only the sheet it is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,13 @@
 INSERT INTO TP_MST_Defect (DefectID, DefectCode, DefectName) VALUES (31, 'D31', '裂纹'), (32, 'D32', '变形')");
         }
 
-        private static string Add(int testUserID)
+        private static string Add(int testUserID, DateTime? testDate = null)
         {
             // The first detail has two defects and the second has none, so the list totals and
             // defect lookups below can be traced to these numbers.
             SemiTestEntity sheet = new SemiTestEntity
             {
-                SemiTestType = 1, TestDate = DateTime.Today, TestUserID = testUserID, AuditStatus = 0, ValueFlag = 1, Remarks = "白班抽检",
+                SemiTestType = 1, TestDate = testDate ?? DateTime.Today, TestUserID = testUserID, AuditStatus = 0, ValueFlag = 1, Remarks = "白班抽检",
                 SemiTestDetails = new List<SemiTestDetailEntity>
                 {
                     new SemiTestDetailEntity { GroutingUserID = 2, GoodsID = 100, GoodsCode = "G100", TestNum = 20, ScrapNum = 2,
@@ -45,6 +47,25 @@
                 }
             };
             return PMModuleLogicDAL.AddSemiTest(new[] { sheet }, TestDb.User);
+        }
+
+        private static List<int> ListIDs(SemiTestEntity filter)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in Logic.SearchSemiTestList(filter, TestDb.User).Tables[0].Rows)
+            {
+                ids.Add(Convert.ToInt32(row["SemiTestID"]));
+            }
+            return ids;
+        }
+
+        private static (int TodayID, int YesterdayID) AddTwoSheets(DateTime today)
+        {
+            // The sheets differ in tester and date, so each can be found by its tester alone.
+            Assert.True(string.IsNullOrEmpty(Add(1, today)));
+            Assert.True(string.IsNullOrEmpty(Add(2, today.AddDays(-1))));
+            return (Assert.Single(ListIDs(new SemiTestEntity { TestUserIDS = "1" })),
+                Assert.Single(ListIDs(new SemiTestEntity { TestUserIDS = "2" })));
         }
 
         [Fact]
@@ -67,7 +88,8 @@
             // Filtering by grouting user 4 for today matches only the second detail, which is
             // goods G101.
             SemiTestDetailEntity se = new SemiTestDetailEntity { GroutingUserIDS = "4", SemiTestDateStart = DateTime.Today, SemiTestDateEnd = DateTime.Today };
-            Assert.Equal("G101", Logic.GetSearchSemiTestListModule(se, TestDb.User).Tables[0].Rows[0]["GoodsCode"]);
+            DataRow found = (DataRow)Assert.Single(Logic.GetSearchSemiTestListModule(se, TestDb.User).Tables[0].Rows);
+            Assert.Equal("G101", found["GoodsCode"]);
 
             // GetSemiTestByID names each returned table after its database table.
             Assert.Equal(2, Logic.GetSemiTestByID(id).Tables["TP_PM_SemiTestDetail"].Rows.Count);
@@ -78,17 +100,57 @@
         }
 
         [Fact]
+        public void ListFiltersLeaveOutTheOtherSheet()
+        {
+            DateTime today = DateTime.Today;
+            (int todayID, int yesterdayID) = AddTwoSheets(today);
+            Assert.NotEqual(todayID, yesterdayID);
+            Assert.Equal(2, ListIDs(new SemiTestEntity()).Count);
+            Assert.Equal(new[] { todayID }, ListIDs(new SemiTestEntity { beginDate = today }));
+            Assert.Equal(2, ListIDs(new SemiTestEntity { TestUserIDS = "1,2", beginDate = today.AddDays(-1) }).Count);
+            // User 2 tested only yesterday, so tester and date together match nothing.
+            Assert.Empty(ListIDs(new SemiTestEntity { TestUserIDS = "2", beginDate = today }));
+        }
+
+        [Fact]
+        public void DetailSearchKeepsToItsDates()
+        {
+            DateTime today = DateTime.Today;
+            AddTwoSheets(today);
+            // Each sheet has one detail for grouting user 4.
+            SemiTestDetailEntity se = new SemiTestDetailEntity { GroutingUserIDS = "4", SemiTestDateStart = today, SemiTestDateEnd = today };
+            Assert.Single(Logic.GetSearchSemiTestListModule(se, TestDb.User).Tables[0].Rows);
+            se.SemiTestDateStart = today.AddDays(-1);
+            Assert.Equal(2, Logic.GetSearchSemiTestListModule(se, TestDb.User).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherSheetWhole()
+        {
+            (int todayID, int yesterdayID) = AddTwoSheets(DateTime.Today);
+            // One sheet, its two details and its two defects; both sheets together would be ten.
+            Assert.Equal(5, PMModuleLogicDAL.DeleteSemiTestDataByID(todayID));
+            Assert.Equal(new[] { yesterdayID }, ListIDs(new SemiTestEntity()));
+            Assert.Equal(2, Logic.GetSemiTestByID(yesterdayID).Tables["TP_PM_SemiTestDetail"].Rows.Count);
+            DataRow detail = Logic.SearchSemiTestInfo(yesterdayID, TestDb.User).Tables[0].Rows[0];
+            Assert.Equal(2, Logic.SearchSemiTestDetailInfo(Convert.ToInt32(detail["SemiTestDetailID"]), TestDb.User).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void TimeStampReadBeforeAnAuditIsRefused()
         {
             // The stored stamp is set one day in the past, so any later update gives it a
             // different value.
-            TestDb.Exec("INSERT INTO TP_PM_SemiTest (SemiTestID, AccountID, ValueFlag, OPTimeStamp) VALUES (7, 1, '1', sysdate() - 1)");
+            TestDb.Exec("INSERT INTO TP_PM_SemiTest (SemiTestID, AccountID, ValueFlag, OPTimeStamp) VALUES (7, 1, '1', sysdate() - 1), (9, 1, '1', sysdate() - 1)");
+            DateTime otherStamp = (DateTime)Logic.GetSemiTestByID(9).Tables["TP_PM_SemiTest"].Rows[0]["OPTimeStamp"];
             DateTime stamp = (DateTime)Logic.GetSemiTestByID(7).Tables["TP_PM_SemiTest"].Rows[0]["OPTimeStamp"];
             // A result of 0 means the stamp read back still matches the stored one.
             Assert.Equal(0, PMModuleLogicDAL.ValidateOPTimeStamp(7, stamp));
             Assert.Equal(1, PMModuleLogicDAL.UpdateSemiTestByID(7, 1, TestDb.User));
             // The audit update changed OPTimeStamp, so the earlier stamp is now refused with -1.
             Assert.Equal(-1, PMModuleLogicDAL.ValidateOPTimeStamp(7, stamp));
+            // Sheet 9 was not audited, so its stamp still matches.
+            Assert.Equal(0, PMModuleLogicDAL.ValidateOPTimeStamp(9, otherStamp));
             // Sheet 8 does not exist, so no row is updated.
             Assert.Equal(0, PMModuleLogicDAL.UpdateSemiTestByID(8, 1, TestDb.User));
         }
